An InputBoxParameter only wires up the entities it holds at the moment SubscribeEvents runs. If a layout, border style, background, variable, validation or access entity is assigned afterwards, the new one stays silent, and the replaced validation entity is still answered by a parameter that no longer holds it. Subscribing again is no remedy, because handlers pile up; even a clone that is then subscribed answers each validation request twice. Once subscribed, a parameter should keep whichever entities it currently holds connected, each exactly once, let go of a replaced validation entity, and treat repeated SubscribeEvents calls as harmless.

The connection between this class and its entities is a one-time event today. SubscribeEvents calls SubscribeEvents on the background, layout, variable, border style and access entities and adds ValidationEntity_InfoRequested to the validation entity. The setters know nothing about that. Each stores the value in its field and calls Notify, so whatever arrives later is stored and announced but never connected.

The validation entity is the clearest case. Suppose a parameter holds validation entity A, SubscribeEvents runs once, and then B is assigned to ValidationEntity. Under the present lines A still carries one handler from this parameter and B carries none. A request raised by B goes unanswered, while the discarded A can still ask a parameter that has moved on. What is wanted is zero handlers on A and one on B as soon as the setter has run.

The second weakness is accumulation. The comment in SubscribeEvents says it outright: += does not check for duplicates, and Clone already attaches the handler on the copies it returns. So a parameter that is cloned and then subscribed ends up with two identical handlers on its validation entity. Both give the same answer, so the visible result is probably right, but the work is done twice, and every further call adds another. I want the count to stay at one.

These two belong together. The only remedy for a replaced entity today is to call SubscribeEvents again, and that call duplicates the handler on an unreplaced validation entity and forwards a second call to every other child. Curing the first problem in the setters without curing the second would make things worse for a host that already replaces an entity and then subscribes again, since the replacement would be subscribed twice.

For the validation entity the parameter owns the handler, so it can both add and remove it. I keep a flag saying whether this parameter is answering requests. The first call to AnswerValidationInfoRequests attaches the handler and sets the flag; later calls return at once. While the flag is set, the ValidationEntity setter takes the handler off the outgoing entity and puts it on the incoming one. Assigning the same instance again removes and re-adds it, which still leaves exactly one.

The other five entities are different, because the parameter only calls their SubscribeEvents and these lines use no counterpart that undoes it. I therefore cannot disconnect a replaced background or layout, and I do not pretend to. What I can do is make sure the parameter never asks the same instance twice. Whether those child methods protect themselves against repeated calls still has to be checked, but with this approach the answer stops mattering for calls that come through the parameter.

A plain comparison of old and new value in the setter is tempting but not enough. Take backgrounds A and B: subscribe with A, assign B, then assign A back. Comparing neighbours would call A's SubscribeEvents a second time, since A differs from B. A record of the instances already subscribed gives one call for A and one for B. Under the present lines the same sequence gives A one call and B none.

For that record I use ConditionalWeakTable from System.Runtime.CompilerServices. It compares keys by reference, so an entity with its own idea of equality cannot be mistaken for another, and it does not keep replaced entities alive. An ordinary list or set would hold on to every background a user ever tried for as long as the parameter exists. The table and both flags are private fields, and they carry no serialization attributes, so the saved form should stay as it is.

A separate flag records that SubscribeEvents has completed. Without it the setters would subscribe entities during cloning or deserialization, before the host has asked for any events, and that would change when things start firing. With it, an assignment before SubscribeEvents only stores and notifies, as now. I set the flag at the end of the method, so a call that fails halfway is not taken for a finished one.

Clone needs its own thought. It returns a copy whose validation entity is already answered but whose other entities are not subscribed, and I keep exactly that distinction. This is why there are two flags and not one: the copy answers validation requests at once, and a later SubscribeEvents adds only the child subscriptions. The handler still belongs to the new instance, so the copy reads its own variable class type. I am assuming that the copying before this point leaves the copy's private state fresh, and that the cloned validation entity does not carry handlers over from its source; both are worth checking.

Inside each of these setters the entity is stored and connected before Notify runs. A listener reacting to the property change then finds an entity that is already live. Notify still runs on every assignment, including a repeated one, and the access setter still passes its constant as the name. Null stays assignable: the replacement helper skips it, and the handler move checks each side separately, so going from an entity to null and later to another entity leaves the last one connected.

SubscribeEvents itself should not become more forgiving about a missing child by accident. In SubscribeOnce a null entity skips the lookup and reaches the call, which fails the way the direct call does now. The one small difference concerns a parameter that already answers requests and whose validation entity has since been set to null: subscribing it no longer fails at that step, because there is nothing left to attach until an entity is assigned.

InputBoxUserControl calls SubscribeEvents on its parameter and works with clones of it, so both routes are in real use, and the signatures they rely on do not move. What a caller can notice is that a second SubscribeEvents on the same parameter no longer reaches children already subscribed. Code that swaps something nested inside a child and counts on that second call to reconnect it would have to call the child directly. I consider that unlikely, but it should be checked, as should any caller that subscribes a replacement entity by hand.

Tests should pin the outcomes and not the bookkeeping. The useful ones assign a new validation entity after subscribing and confirm that it gets an answer and the old one does not; clone and then subscribe, and count a single handler call; call SubscribeEvents twice with the same expectation; assign away and back; and assign before subscribing, to confirm nothing is connected early. A pass through null followed by a fresh entity completes the set.

@@ -56,6 +56,24 @@
         private InputboxDefinitionMapping _definitionMapping;
         private AccessMappingEntity _accessMappingEntity;
         private ValidationEntity _ValidationEntity;
+
+        /// <summary>
+        /// Entities whose SubscribeEvents this instance has already called. The table compares by
+        /// reference and holds its keys weakly, so replaced entities can still be collected.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, object> _subscribedEntities = new ConditionalWeakTable<object, object>();
+
+        /// <summary>
+        /// True once SubscribeEvents has completed. From then on the setters connect every entity
+        /// that is assigned.
+        /// </summary>
+        private bool _areEventsSubscribed;
+
+        /// <summary>
+        /// True while this instance answers the info requests of its validation entity. Clone sets
+        /// it on the copy without subscribing the other entities, so it is kept separately.
+        /// </summary>
+        private bool _answersValidationInfo;
         #endregion
 
         #region Properties
@@ -109,6 +127,7 @@
             set
             {
                 _LayoutMapping = value;
+                SubscribeReplacement(value, entity => entity.SubscribeEvents());
                 // Notify fires whenever the setter runs, even if the same instance is assigned
                 // again, because there is no equality check first.
                 Notify(nameof(LayoutMapping));
@@ -136,6 +155,7 @@
             set
             {
                 _InputboxStyleMapping = value;
+                SubscribeReplacement(value, entity => entity.SubscribeEvents());
                 Notify(nameof(InputboxStyleMapping));
             }
         }
@@ -166,6 +186,7 @@
             set
             {
                 _background = value;
+                SubscribeReplacement(value, entity => entity.SubscribeEvents());
                 Notify(nameof(BackgroundEntities));
             }
         }
@@ -195,6 +216,7 @@
             set
             {
                 _VariableMappingEntity = value;
+                SubscribeReplacement(value, entity => entity.SubscribeEvents());
                 Notify(nameof(VariableMappingEntity));
             }
         }
@@ -239,6 +261,12 @@
             get { return _ValidationEntity; }
             set
             {
+                // The handler follows the entity, so a replaced one no longer asks this instance.
+                if (_answersValidationInfo)
+                {
+                    MoveInfoRequestedHandler(_ValidationEntity, value);
+                }
+
                 _ValidationEntity = value;
                 Notify(nameof(ValidationEntity));
             }
@@ -255,6 +283,7 @@
             set
             {
                 _accessMappingEntity = value;
+                SubscribeReplacement(value, entity => entity.SubscribeEvents());
                 // Unlike the other setters, this one notifies with a name taken from a constant
                 // rather than nameof, so listeners receive that constant's value as the property
                 // name.
@@ -351,8 +380,9 @@
             UpdateStyleMapping(ref inputBoxParameter);
             UpdateLayoutMapping(ref inputBoxParameter);
             // The handler belongs to the new instance, so info requests from the cloned validation
-            // entity read the clone's variable class type, not this instance's.
-            inputBoxParameter.ValidationEntity.InfoRequested += inputBoxParameter.ValidationEntity_InfoRequested;
+            // entity read the clone's variable class type, not this instance's. The other entities
+            // of the clone stay unsubscribed until SubscribeEvents is called on it.
+            inputBoxParameter.AnswerValidationInfoRequests();
             return inputBoxParameter;
         }
 
@@ -406,18 +436,87 @@
         }
 
         /// <summary>
-        /// Subscribe Events
+        /// Subscribe Events. Entities assigned after this call are connected by their setters, and
+        /// calling it again does not subscribe any entity a second time.
         /// </summary>
         public override void SubscribeEvents()
         {
-            _background.SubscribeEvents();
-            _LayoutMapping.SubscribeEvents();
-            // Each call adds the handler again, because += does not check for duplicates. Clone
-            // already attaches it on the copies it returns.
+            SubscribeOnce(_background, entity => entity.SubscribeEvents());
+            SubscribeOnce(_LayoutMapping, entity => entity.SubscribeEvents());
+            // Does nothing on an instance returned by Clone, which already answers the requests.
+            AnswerValidationInfoRequests();
+            SubscribeOnce(VariableMappingEntity, entity => entity.SubscribeEvents());
+            SubscribeOnce(InputboxStyleMapping, entity => entity.SubscribeEvents());
+            SubscribeOnce(AccessMappingEntity, entity => entity.SubscribeEvents());
+
+            // Set last, so that a call that failed halfway does not count as completed.
+            _areEventsSubscribed = true;
+        }
+
+        /// <summary>
+        /// Subscribes an entity unless this instance has subscribed the same object before.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="subscribe"></param>
+        private void SubscribeOnce<T>(T entity, Action<T> subscribe) where T : class
+        {
+            object knownEntity;
+            if (entity != null && _subscribedEntities.TryGetValue(entity, out knownEntity))
+            {
+                return;
+            }
+
+            // A null entity is not skipped here. It fails in this call.
+            subscribe(entity);
+            _subscribedEntities.Add(entity, entity);
+        }
+
+        /// <summary>
+        /// Called by the setters. Connects a newly assigned entity if this instance is already
+        /// subscribed. Before that, SubscribeEvents takes care of it.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="subscribe"></param>
+        private void SubscribeReplacement<T>(T entity, Action<T> subscribe) where T : class
+        {
+            if (_areEventsSubscribed && entity != null)
+            {
+                SubscribeOnce(entity, subscribe);
+            }
+        }
+
+        /// <summary>
+        /// Starts answering the info requests of the current validation entity. Once started, the
+        /// ValidationEntity setter passes the handler on to each new entity.
+        /// </summary>
+        private void AnswerValidationInfoRequests()
+        {
+            if (_answersValidationInfo)
+            {
+                return;
+            }
+
             ValidationEntity.InfoRequested += ValidationEntity_InfoRequested;
-            VariableMappingEntity.SubscribeEvents();
-            InputboxStyleMapping.SubscribeEvents();
-            AccessMappingEntity.SubscribeEvents();            
+            _answersValidationInfo = true;
+        }
+
+        /// <summary>
+        /// Takes the info request handler off one validation entity and puts it on another. Either
+        /// may be null. If both are the same object, it keeps exactly one handler.
+        /// </summary>
+        /// <param name="oldEntity"></param>
+        /// <param name="newEntity"></param>
+        private void MoveInfoRequestedHandler(ValidationEntity oldEntity, ValidationEntity newEntity)
+        {
+            if (oldEntity != null)
+            {
+                oldEntity.InfoRequested -= ValidationEntity_InfoRequested;
+            }
+
+            if (newEntity != null)
+            {
+                newEntity.InfoRequested += ValidationEntity_InfoRequested;
+            }
         }        
 
         #region Private Method
